Interstitials have no pacing at the moment. Every request for one goes straight to the SDK. If the game asks after every level, or just after the player has watched a rewarded video to get more time, another full-screen ad appears right away. That feels punishing and can break ad-network policies.

Designers should be able to set, per scene object:
- a minimum real-time gap after a full-screen ad closes before the next interstitial;
- a rule that only every few requests actually show one.

No request should go through while an ad is on screen. Both limits should be off by default, so today's behaviour stays the same until someone turns them on.

Today `showInterstitial` logs a line and calls `Appodeal.show(Appodeal.INTERSTITIAL)` without any condition. Any code that wants an interstitial, such as the JSON-driven ad trigger that calls `adsController.instance.showInterstitial()`, gets one on every call. The interstitial and rewarded callbacks (`onInterstitialShown`, `onInterstitialClosed`, `onRewardedVideoShown`, `onRewardedVideoClosed`) only print a message. The class therefore has no record of whether a full-screen ad is open or when the last one ended. Without that record it cannot pace anything, which is why the pacing belongs here and not in each caller.

I want two independent limits, both exposed as public fields so they show up in the inspector like `appKey`. The first is a cooldown in seconds, measured from the moment a full-screen ad closes. The second is a request interval: only every n-th request actually shows an ad. I also want a switch that decides whether closing a rewarded video starts the same cooldown. The worst case today is an interstitial landing straight after the player voluntarily watched a rewarded video, and that switch covers it. I default it to on, but it has no effect while the cooldown is 0.

Defaults matter because other scenes and the existing tests construct the component with `AddComponent<adsController>()` and expect nothing to change. With a cooldown of 0 and an interval of 1, every request passes the pacing check exactly as it does now. The only exception is a request made while a full-screen ad is already open. I think dropping that one is right in every configuration, because asking the SDK to stack a second full-screen ad over the first is never wanted.

For time I use `Time.realtimeSinceStartup`, not `Time.time`. `reward` sets `Time.timeScale = 1`, which strongly suggests the time-over flow pauses the game with a time scale of 0. Scaled time would freeze during that pause, and the cooldown would never run out while the reward panel is up. Real time also keeps counting while an ad covers the screen, which is what a player experiences.

The "last ended" timestamp starts at negative infinity. The first check then gives a difference of positive infinity, which passes any cooldown without a separate "never shown" flag. `resetInterstitialPacing` puts it back to the same value, for when a game wants a fresh start, for example after returning to the main menu.

The request interval needs care about what gets counted. A simple modulo over all requests would reset on a fixed rhythm. If the n-th request happened to fall inside the cooldown, the player would then wait another full n requests. I prefer "at least n requests since the last interstitial was shown and at least the cooldown since the last full-screen ad closed". So `showInterstitial` increments the counter only when it declines a request, and the counter goes back to zero in `onInterstitialShown`, not at the moment `Appodeal.show` is called.

That difference matters when the SDK has nothing loaded. In that case `Appodeal.show` returns without an ad ever appearing. Under my rule the counter keeps its value, so the very next request tries again instead of starting a new count. The cooldown behaves the same way, because the timestamp is only written in the closed callbacks. A failed show therefore never starts a cooldown.

The check itself is a public `canShowInterstitial`. Menus or level-end screens can then ask beforehand, for instance to skip a "continue" delay when no ad will appear. Because callers ask before they request, the method answers for the next request: it compares `interstitialRequests + 1` against `interstitialEveryNthRequest`. `showInterstitial` calls it before touching the counter, so both paths see the same arithmetic.

Take an interval of 3 and no cooldown. The first request sees 0 + 1 < 3, is declined, and the count becomes 1. The second sees 1 + 1 < 3, is declined, and the count becomes 2. The third sees 2 + 1 < 3, which is false, so `Appodeal.show` runs. When the ad appears, `onInterstitialShown` resets the count to 0. Today all three requests would show an ad. With an interval of 1, or any value of 0 or below by mistake, the comparison 1 < 1 (or 1 < 0) is false for every request, so each one passes. Bad inspector values therefore degrade to the current behaviour instead of blocking ads forever.

Now a cooldown of 60 with the rewarded switch on. The player finishes a rewarded video and `onRewardedVideoClosed` stores, say, a real time of 200. A level ends at 230 and the game requests an interstitial. The check sees 230 − 200 = 30, which is less than 60, so the request is declined and logged as skipped by pacing. At 265 the difference is 65 and the interstitial is shown. Today it would have appeared at 230, thirty seconds after the reward. The cooldown comparison only runs when `interstitialCooldown > 0`, so the default 0 never compares anything.

The open flag is set in both "shown" callbacks and cleared in both "closed" callbacks. The two ad types can never legitimately overlap, so one flag is enough. If an SDK ever failed to deliver a closed callback, the flag would stay set and block interstitials. I accept that, because the SDK's closed callbacks are the same ones the logging already relies on. `resetInterstitialPacing` also clears the flag, which gives a game a way out if that ever happens.

Other parts need small updates. The header comment says most callbacks only log. That stays true, but the shown and closed callbacks now also track state, and the comment has to say that and point at the new fields. The comment in `Awake` explains that a newer instance replaces the old one and re-runs `init`. I extend it to say that pacing state lives on the instance, so the newcomer starts with an empty count and no cooldown. That follows from the fields being instance fields initialised inline.

Nothing changes for the rewarded flow. `onRewardedVideoFinished` still calls `reward`. The reward still depends only on `TimeController.isTimeOver` and still adds 50. The banner methods and `showRewardedVideo` are untouched, and `showInterstitial` keeps its void signature, so inspector bindings and existing call sites compile as before.

A test should pin down the default case first: with a fresh instance, repeated `showInterstitial` calls each reach the SDK, and `canShowInterstitial` is true. It should then set the interval to 3 and check that only the third call passes. Calling `onInterstitialShown` then `onInterstitialClosed` should reset the count. While between a shown and a closed callback, `canShowInterstitial` should report false. With a positive cooldown, it should be false immediately after `onRewardedVideoClosed` when the switch is on, and unaffected when the switch is off. Finally, `resetInterstitialPacing` should restore the first-request behaviour.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Appodeal SDK. A persistent singleton initialises banner, interstitial and rewarded
  * video ads in Awake and registers itself for all three sets of callbacks. Most callbacks only log
- * a message. A finished rewarded video calls reward. Only while TimeController.isTimeOver is set,
+ * a message; the shown and closed callbacks of interstitials and rewarded videos also track when a
+ * full-screen ad is open and when the last one ended, which showInterstitial uses to pace
+ * interstitials (see interstitialCooldown and interstitialEveryNthRequest; both are off by
+ * default). A finished rewarded video calls reward. Only while TimeController.isTimeOver is set,
  * reward adds 50 to the level's time limit, closes the reward panel, restores time and brings back
  * the controls through GamePlayUIController.Instance.
  */
@@ -21,10 +24,34 @@
     /// </summary>
     public bool awarded;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between the end of the last full-screen ad and the next
+    /// interstitial. 0 disables the limit.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+    /// <summary>
+    /// Only every n-th request to showInterstitial actually shows an ad. 1 (or less) shows on every
+    /// request.
+    /// </summary>
+    public int interstitialEveryNthRequest = 1;
+    /// <summary>
+    /// When set, closing a rewarded video also starts the interstitial cooldown, so an interstitial
+    /// does not follow straight after the player chose to watch one.
+    /// </summary>
+    public bool rewardedStartsCooldown = true;
+
+    // Requests declined since the last interstitial was actually shown.
+    private int interstitialRequests;
+    // Real time at which the last full-screen ad closed; negative infinity until one has.
+    private float lastFullScreenAdTime = float.NegativeInfinity;
+    // True between a shown and a closed callback of an interstitial or rewarded video.
+    private bool fullScreenAdOpen;
+
     void Awake()
     {
         // Unlike GameFlagsManager, a newer instance replaces the old one: the previous object is
-        // destroyed, this one is kept, and init runs again.
+        // destroyed, this one is kept, and init runs again. Pacing state lives on the instance, so
+        // the newcomer starts with an empty request count and no cooldown.
         if (instance && instance != this)
         {
             Destroy(instance.gameObject);
@@ -49,11 +76,15 @@
     public void onInterstitialShown()
     {
         print("Interstitial opened");
+        fullScreenAdOpen = true;
+        interstitialRequests = 0;
     }
 
     public void onInterstitialClosed()
     {
         print("Interstitial closed");
+        fullScreenAdOpen = false;
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
     }
 
     public void onInterstitialClicked()
@@ -76,11 +107,17 @@
     public void onRewardedVideoShown()
     {
         print("Video shown");
+        fullScreenAdOpen = true;
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
         print("Video closed");
+        fullScreenAdOpen = false;
+        if (rewardedStartsCooldown)
+        {
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
+        }
     }
     public void onRewardedVideoFinished(double amount, string name)
     {
@@ -129,7 +166,48 @@
     public void showInterstitial()
     {
         print("Show Interstitial function called.");
+        if (!canShowInterstitial())
+        {
+            // Declined requests count towards interstitialEveryNthRequest; the count is cleared
+            // only once an interstitial is really shown.
+            interstitialRequests++;
+            print("Interstitial skipped by pacing.");
+            return;
+        }
         Appodeal.show(Appodeal.INTERSTITIAL);
+    }
+
+    /// <summary>
+    /// Whether the next call to showInterstitial would pass the pacing rules: no full-screen ad is
+    /// open, enough requests have been made and the cooldown has run out. Real time is used, so
+    /// the cooldown keeps running while the game is paused.
+    /// </summary>
+    public bool canShowInterstitial()
+    {
+        if (fullScreenAdOpen)
+        {
+            return false;
+        }
+        if (interstitialRequests + 1 < interstitialEveryNthRequest)
+        {
+            return false;
+        }
+        if (interstitialCooldown > 0 && Time.realtimeSinceStartup - lastFullScreenAdTime < interstitialCooldown)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets declined requests and the last full-screen ad, so the next request is paced as if
+    /// no ad had been shown yet.
+    /// </summary>
+    public void resetInterstitialPacing()
+    {
+        interstitialRequests = 0;
+        lastFullScreenAdTime = float.NegativeInfinity;
+        fullScreenAdOpen = false;
     }
 
     public void showRewardedVideo()
